Scenes assembled in code can't be clicked. Tapping a button such as btnNos0 or btnResume in the shop panel does nothing, and neither does any garage or play screen button. The canvas only gets a CanvasScaler and the Canvas it brings along. It has no raycaster, and no scene gets an EventSystem, so pointer and touch input never reach a widget. Once input does reach the canvas, the plain text labels would still catch taps meant for the buttons beside them. The code-built scenes should respond to taps the way a scene set up in the Inspector would.

SceneKit stands in for a scene file. GarageScene and PlayScene call Services, then Canvas, then hang views and widgets off the returned transform. They wire every field and then activate the canvas. The class comment says it builds "the objects the Inspector would hold in a scene file". That holds for the view fields and sprites, but not for the machinery that turns input into clicks. A canvas made from the editor menu comes with a Canvas set to screen-space overlay, a CanvasScaler and a GraphicRaycaster, and the scene gets an EventSystem with an input module. Here Canvas() adds only CanvasScaler. The Canvas component exists only because CanvasScaler requires one, and no raycaster is ever added. Services() creates SoundManager, UIAnimation and Ads, and no EventSystem anywhere.

The cause is that missing machinery. Without an EventSystem nothing polls the pointer or touch state. Without a GraphicRaycaster on the canvas, even an EventSystem would find no graphics under a tap. So every Button made by Btn and Buttons is drawn but never invoked, and so is the Dropdown made by Drop. That covers the shop buttons btnNos0, btnNos1, btnNos2 and btnResume, the garage's btnYes, btnNo, btnGame1, btnGame2 and btnClose, and PlayScene's btnFull. Take a tap on btnResume today: EventSystem.current is null, no module runs, and onClick never fires. After the fix, the StandaloneInputModule sends the tap to the canvas's GraphicRaycaster. That finds btnResume's Image, and the click reaches the Button, which invokes onClick.

The EventSystem belongs in Services, whose summary already defines it as "the scene-wide behaviours every scene carries". An EventSystem is exactly that kind of per-scene object, and both scenes already call Services. I considered putting it in Canvas() next to the raycaster. But Canvas() deliberately returns an inactive object that the scene activates later. An EventSystem under that canvas would stay disabled until activation, and its lifetime would be tied to the canvas for no reason. Putting it beside the other services keeps it active from the start, the way a loaded scene has it.

Only one EventSystem should exist, since Unity warns when several are active. So Services creates one only when EventSystem.current is null. I prefer EventSystem.current over a scene-wide object search. It is maintained by the EventSystem's own enable and disable, so an EventSystem destroyed with the previous scene no longer counts. It also avoids a search API that newer Unity versions flag as deprecated. The new object is created active at the root, like the other services. EventSystem is added before StandaloneInputModule, which the module requires anyway. This needs the UnityEngine.EventSystems namespace imported at the top of the file.

In Canvas() I add the Canvas component explicitly and set its renderMode to ScreenSpaceOverlay. Then come CanvasScaler and GraphicRaycaster. Today the Canvas's render mode is whatever Unity's default for a bare AddComponent happens to be. Stating overlay matches what the editor menu creates and removes any dependence on that default. Adding the Canvas first means CanvasScaler's RequireComponent finds it already there instead of adding its own. The component type is written as UnityEngine.Canvas. In a type-argument position the bare name would still bind to the Unity type, not to the static method of the same name, but the qualified form spares a reader that puzzle. The canvas object is still created inactive, so the comment about views' Awake seeing their fields set stays true. I extend that comment to say the canvas is an overlay that carries the raycaster.

The second half of the problem appears only once raycasting works. Txt adds a Text with raycastTarget at its default, which is on. A Text's raycast area is its whole rect, not its glyphs. Nothing in Txt, Btn or Img sets a size or position. Each widget probably lands at its parent's centre with Unity's default RectTransform size, unless a caller lays it out afterwards. Shop() creates the four buttons first and then the labels txtShopNos0, txtShopNos1 and txtShopNos2. Later siblings draw on top, so the last label would be the topmost raycast hit over the buttons. A tap there would be routed to the label, bubble up to the panel and ShopView, find no click handler, and be lost. Labels under a button bubble up to the button, but sibling labels like these do not.

So Txt sets raycastTarget to false. Labels in this program only display text: coins, tickets, NOS count, level, the tip message, "LOADING...", and the shop captions. None of the calls that use Txt or Texts suggest a click handler on a text. This is the one change a caller could notice, since texts from Txt and Texts no longer receive pointer events. The comment I put beside it gives the reason.

I leave Img alone on purpose. The loading overlay "load" is an Img whose job is to mask the screen, so it must keep blocking taps while shown. The same probably holds for the tip box imgTip. Decorative images like imgSceneSelect, imgAward or imgRate might also lie over buttons, but that is a per-widget layout decision. A blanket rule in Img would break the overlay. For the same reason I do not touch Btn, where the Image is the button's own hit area and must stay a raycast target.

Btn does not need a targetGraphic assignment. Selectable picks up the Graphic on its own object in Awake when none is set, so the Image that Btn adds already serves as the target.

The Dropdown from Drop will now receive taps too. It still has no template, so opening it logs Unity's complaint about a missing template, and its caption shows nothing. That is a separate gap in what Drop builds and outside making input reach the widgets. Its current value, which is probably all the view reads, behaves as before.

A test should build the garage through its usual path. It should assert that exactly one active EventSystem with a StandaloneInputModule exists, and that the canvas has a Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. Calling Services a second time in the same scene must not create a second EventSystem. After activating the canvas, a PointerEventData at btnResume's screen position run through EventSystem.RaycastAll should have btnResume as its first result. Before the Txt change, txtShopNos2 would come first there. Every Text made by Txt should report raycastTarget false, and the "load" Image should still report true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -50,6 +51,9 @@
         Text t = Obj(name, parent, active).AddComponent<Text>();
         t.text = text;
         t.fontSize = 24;
+        // Labels only show text; they must not swallow the taps meant for the buttons they sit
+        // on or beside.
+        t.raycastTarget = false;
         return t;
     }
 
@@ -82,23 +86,33 @@
 
     /// <summary>
     /// The scene-wide behaviours every scene carries. SoundManager and UIAnimation create what
-    /// they need in Awake.
+    /// they need in Awake. The EventSystem turns pointer and touch input into clicks; without it
+    /// no widget on the canvas ever receives one. A scene keeps at most one.
     /// </summary>
     public static void Services()
     {
         Obj("SoundManager", null).AddComponent<SoundManager>();
         Obj("UIAnimation", null).AddComponent<UIAnimation>();
         Obj("Ads", null).AddComponent<Ads>();
+        if (EventSystem.current == null)
+        {
+            GameObject events = Obj("EventSystem", null);
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
     }
 
     /// <summary>
     /// The canvas is built inactive; the scene activates it once every view is wired, so each
-    /// view's Awake sees its fields set, as a loaded scene would.
+    /// view's Awake sees its fields set, as a loaded scene would. It draws over the screen and
+    /// carries the raycaster that lets the EventSystem find the widget under a tap.
     /// </summary>
     public static Transform Canvas()
     {
         GameObject canvas = Obj("Canvas", null, false);
+        canvas.AddComponent<UnityEngine.Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
         return canvas.transform;
     }
 
